ParameterUpdater treats every window that has registered an address as watching it, even while that window is hidden or minimised. Today the only way to stop the traffic is to drop the window's registrations and build them all again later.

Please let callers pause and continue a window by id, through Suspend and Resume. While suspended, a window keeps its registrations, and may gain or lose some, but must not keep any parameter online. Resuming brings its parameters back online. Parameters watched by another active window stay online throughout. Reset also ends a suspension. Windows never suspended behave as now.

The class holds one list of entries, each pairing a window id with an OPC address, and it derives the Online flag from that list. An entry therefore means two things at once: the window is interested in the address, and the window needs live values right now. For a window that is open but hidden, only the first is true, and the present lines have no way to say so.

The effect shows up in all three places that touch the flag. The address overload of Add ends by setting Online to true unconditionally. Remove returns early if any entry at all still carries the address. Reset leaves the flag alone if any other window has an entry for it. In each case the mere existence of an entry counts as watching, so a hidden window holds its parameters online for as long as its entries exist.

A caller can work around this by calling Reset when the window hides and adding everything again when it returns. That makes each caller remember its addresses and view models, which is exactly what the entries already record. Page code in the assistant does call Reset with its window id and Add with addresses, so the pieces exist, but rebuilding a registration only to pause it is clumsy and easy to get slightly wrong.

I want the suspended state to live beside the entries, not inside them. A set of window ids fits well, because suspension belongs to the window and not to any one address. A flag on each entry would have to be copied onto every new registration, and a window suspended before it registers anything would have nowhere to keep the state. With a set, Suspend on a window without entries is simply remembered, and later registrations respect it.

The question of whether anyone else needs an address is then asked in three places: Remove, Reset and Suspend. I put it in one private helper that takes a window id and an address and looks for an entry of a different window that is not suspended. If each place carried its own condition, it would be easy for one of them to forget suspended windows, and that would leave a parameter online with nobody looking at it.

Remove today searches for the address without excluding the calling window, because it has just dropped that window's own entry. The helper does exclude the calling window. The two agree as long as there is at most one entry per window and address, and Add guarantees that by checking for the pair before it inserts. Reset already excludes its own window, so there the only new element is that suspended holders are ignored.

Take windows A and B, both registered for "x", with B hidden. Under the present lines, removing "x" from A finds B's entry, returns, and leaves Online true, although only a hidden window is left. With B suspended, the helper skips B's entry, finds nobody else, and Remove goes on to set Online to false. When B is resumed, its entry for "x" is still there and the flag goes back to true. If B is not suspended, the result is the same as today: the flag stays true until B lets go as well.

The second example is an address registered during suspension. Window A is suspended and adds "y", which no other window holds. Today Add has no notion of this and Online becomes true. In the new form the entry is still recorded, but the method returns before it reaches the flag, so "y" keeps whatever value it had, which is false if nothing else raised it. Resuming A then sets it to true. The comment above the duplicate check promises that Online is always set, so it has to mention the exception.

Suspend and Resume should be safe to call repeatedly, since visibility events may well arrive more than once. Both use the result of changing the set: suspending a window that is already suspended returns at once, and so does resuming one that is not. That matters most for Resume, because it keeps a stray call from writing the flag for a window that was never paused. Both loop over a copied list, as Reset does, so a handler reacting to Online that changes the registrations does not break the iteration.

Reset needs a decision. It could keep the suspension and only clear the entries, but I prefer that it ends the suspension too. Reset is the point at which the updater forgets a window, and if the id stayed in the set, a window that is closed while hidden would leave it behind for good. Worse, a window that reuses its id would add parameters that silently never go online. The cost is that a caller who resets a window while it is still hidden must suspend it again, so the documentation on Suspend should say that a reset ends it.

Two limits remain. Suspension belongs to one updater instance, and the subdialog view model creates its own ParameterUpdater instead of using the shared one, so suspending a window on the shared instance has no effect on registrations made there. Also, Resume raises the view model stored in the entry. If a window adds the same address twice with different view models, only the first is stored; they probably share one Parameter, but that still has to be checked before anyone relies on it.

For existing callers nothing changes until someone calls Suspend. With an empty set, the check in Add never returns early, and the helper reduces to asking whether another window has an entry for the address. The signatures of Add, Remove and Reset stay the same, and the constructor still takes no arguments, so resolving the class from the container is unaffected. The file's opening comment says that any registration brings a parameter online, which needs rewording around active windows.

Tests should pin down the interplay between windows more than the single calls. The useful cases are: suspending the only holder turns the flag off and resuming turns it on; suspending one of two holders leaves it on; removing the active holder while the other is suspended turns it off; adding while suspended leaves it off until resume; an address removed during suspension does not come back on resume; and after a reset of a suspended window, a fresh add goes online. One more case should confirm that resuming a window that was never suspended writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps each parameter's Online flag in step with which windows are watching its OPC address. A
- * parameter goes online when any window registers it and goes offline only once no window holds
- * its address. Entries are keyed by window id plus address, so repeated adds from one window count
- * once. The item overloads cover the main view model, then each user-set view model.
+ * parameter goes online when any active window registers it and goes offline only once no active
+ * window holds its address. Entries are keyed by window id plus address, so repeated adds from one
+ * window count once. The item overloads cover the main view model, then each user-set view model.
+ * A suspended window keeps its entries, but does not count as watching until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// </summary>
         private List<UpdateItem> UpdateItems;
 
+        /// <summary>
+        /// Windows whose entries are kept but currently do not hold any parameter online.
+        /// </summary>
+        private HashSet<Guid> SuspendedWindows;
+
         public ParameterUpdater()
         {
             UpdateItems = new List<UpdateItem>();
+            SuspendedWindows = new HashSet<Guid>();
         }
 
         public void Add(Guid windowId, BrowserParameterItem item)
@@ -58,10 +65,13 @@
             if (viewModel?.Parameter is null) return;
             var tmpOpcAddress = opcAddress;
             
-            // A pair already present is not added twice, but Online is still set to true.
+            // A pair already present is not added twice, but Online is still set to true unless the
+            // window is suspended. In that case Resume brings the parameter online.
             if(this.UpdateItems.FirstOrDefault(p => p.OpcAddress == tmpOpcAddress && p.WindowId == windowId) is null)
                 this.UpdateItems.Add(new UpdateItem(windowId, opcAddress, viewModel));
             
+            if (this.SuspendedWindows.Contains(windowId)) return;
+
             viewModel.Parameter.Online = true;
         }
 
@@ -99,11 +109,46 @@
             }
 
             // Example: windows A and B both add "x"; removing from A finds B's entry and returns,
-            // leaving "x" online; removing from B then sets it offline.
-            item = this.UpdateItems.FirstOrDefault(p => p.OpcAddress == opcAddress);
-            if (item != null) return;
+            // leaving "x" online; removing from B then sets it offline. If B is suspended, removing
+            // from A already sets "x" offline.
+            if (this.IsWatchedByOthers(windowId, opcAddress)) return;
 
             viewModel.Parameter.Online = false;
+        }
+
+        /// <summary>
+        /// Stops the window from holding parameters online, for example while it is hidden. Its
+        /// entries are kept, and entries can still be added or removed. Lasts until Resume or
+        /// Reset is called for the window.
+        /// </summary>
+        public void Suspend(Guid windowId)
+        {
+            // Already suspended, so its parameters have been dealt with.
+            if (!this.SuspendedWindows.Add(windowId)) return;
+
+            var itemsToSuspend = this.UpdateItems.Where(p => p.WindowId == windowId).ToList();
+            foreach (var current in itemsToSuspend)
+            {
+                if (this.IsWatchedByOthers(windowId, current.OpcAddress)) continue;
+
+                current.ViewModel.Parameter.Online = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and brings every parameter the window holds back online. Does nothing
+        /// for a window that is not suspended.
+        /// </summary>
+        public void Resume(Guid windowId)
+        {
+            if (!this.SuspendedWindows.Remove(windowId)) return;
+
+            // Includes the entries that were added during the suspension.
+            var itemsToResume = this.UpdateItems.Where(p => p.WindowId == windowId).ToList();
+            foreach (var current in itemsToResume)
+            {
+                current.ViewModel.Parameter.Online = true;
+            }
         }
 
         public void Reset(Guid windowId)
@@ -118,13 +163,26 @@
 
                 // Only other windows can hold the same address, since Add keeps one entry per
                 // window and address.
-                if (this.UpdateItems.FirstOrDefault(p => p.OpcAddress == current.OpcAddress && p.WindowId != current.WindowId) == null)
+                if (!this.IsWatchedByOthers(windowId, current.OpcAddress))
                 {
                     current.ViewModel.Parameter.Online = false;
                 }
 
                 this.UpdateItems.Remove(current);
             }
+
+            // The window is forgotten completely, so a later Add with the same id goes online.
+            this.SuspendedWindows.Remove(windowId);
+        }
+
+        /// <summary>
+        /// True when a window other than the given one holds the address and is not suspended.
+        /// </summary>
+        private bool IsWatchedByOthers(Guid windowId, string opcAddress)
+        {
+            return this.UpdateItems.Any(p => p.OpcAddress == opcAddress
+                && p.WindowId != windowId
+                && !this.SuspendedWindows.Contains(p.WindowId));
         }
     }
 }
